The PvP contest panel is mostly covered by one very long test. It checks the labels, the news toggle, the match queue, the two rewards, the trip to the rank window and the countdown, so the first failure hides everything after it. Give each of these behaviours its own test, and lose none of the present checks. Also cover what is missing: a cancelled match can be asked for again, the panel stays open while contest time is left, and it closes at the time's end whether or not the player is in the queue.

PvpRankReplyFillsTheContestPanelsLabels promises one thing, that the rank reply fills the labels, and does six. After the labels and the contest list it goes on to the news toggle, the match ask, both reward buttons, the rank window and back, a second opening by the go button, and finally the countdown. An xunit fact stops at its first failed assertion, so each section runs only if all the sections before it pass.

Take a concrete failure. Suppose the "only mine" toggle leaves the wrong first line, so the test does not find "Tester beat Zhao (streak 2)" at child 0. Under the present lines the run reports one red test named after labels, and says nothing about the match ask, the rewards or the closing at the time's end. With one test per behaviour, the same fault turns only the news test red and the others still give their own answer.

The sections hang together mostly through the widgets local, which is easy to obtain afresh. The test of cancelling already opens the panel for itself with the same go button on activity row 8 and the same wait for "7/10". So a fresh opening per test is an established pattern here, and I only need to stop copying it. One helper that clicks, waits for the panel, waits for the record and returns the widgets serves every contest test.

One dependency is real. When the rank window section starts today, the player is already in the queue, because the match button was clicked earlier and only the rewards came between. If I simply cut there, the trip would be made by a player who is not matching, which is a different case. The new test for the trip therefore starts a match first, so the panel is still left and brought back while queued.

The second dependency is the count of asks after the panel is opened again. The present lines reassign asks, click once and expect asks + 1, which would catch a handler hooked up twice. That check has to stay on a panel opened for the second time, so it stays in the trip test. The pvp local it relies on was declared at the top of the long test, and so needs its own declaration there, set to null because the lambda assigns it.

I put the match click into a helper that counts the ask, waits for label 9 and expects "Cancel match" on label 8. Those are the checks of the present match section, apart from its tip line. As the other tests use it too, the reopened panel now also has to show the matching label after its ask, where the present lines count only the ask. That is slightly stricter, and it follows from the answer the first opening already waits for.

Cancelling gets the same treatment. The present test checks that the second click hides label 9, sends one CG_PvpMatchCancel, sends no further CG_PvpMatch and puts "Match" back on label 8. All four checks move into a helper unchanged, and the existing test becomes open, start, cancel, close.

With those two steps available, the missing queue case is cheap to state. Say the counts before are 0 asks and 0 cancels. Today the test ends at 1 ask and 1 cancel with the button reading "Match", and nothing shows that the button works again. The new test clicks a third time and expects 2 asks and still 1 cancel, with the tip line starting with "Tip: ". This pins down that the panel forgets the queue after a cancel and does not, for instance, send another cancel.

The countdown is covered from one side only. An answer with Time = 1 must close the panel within 200 frames and give the message that the contest is not open. A panel that closed on any repeated rank answer would pass that just as well. So I want an answer with Time = 600, after which the panel is still there over the same 200 frames, and then a Time = 1 answer that does close it. The second half also shows that a later answer replaces the longer time.

The present countdown section runs right after a match ask, so the player is entering the queue at that moment. Splitting it off raises the question of which state to use, and I think both deserve a run. A theory with matching false and true covers them with one body. The true case keeps today's situation, except that the match answer has arrived before the short time is set; the false case is new, and probably takes the same path in the panel.

An alternative is to keep the long test and only add the new cases behind it. That is less work, but the new cases would then run only after everything else has passed, which is the weakness I want to remove. Sharing one opened panel between tests through a fixture is the other route. I reject it because each test here enters the scene for itself, and a queue or a taken reward left by one test would leak into the next.

Every split test has to leave the windows as the others do. The cancel test already closes UI_pvp1 and then the activity window that comes back, so I make that pair a helper and use it wherever the panel is still open at the end. The countdown tests close only the activity window, because there the panel has closed by itself. Some tests now close the panel while still queued; the present long test does that too, just before it opens the panel again.

The rewards become a test with no match before it. Nothing in the checks refers to the queue: the buttons each send one CG_GetPvpReward, and the answers switch on objects 15 and 16. I expect the scripted replies not to depend on a match having been asked, but that is worth confirming on the first run. Both rewards stay in one test, since the second count is written as rewardAsks + 2.

The name PvpRankReplyFillsTheContestPanelsLabels stays on the labels and the list, where it is finally accurate, and the cancel test keeps its name as well. Anyone who selects the first one by name will get the shorter test, and the other behaviours appear under new names in the report. No message text, waiting limit or scripted reply changes. The answer handler is called with the same fields as now, only with one further value for Time.

@@ -125,13 +125,7 @@
     public void PvpRankReplyFillsTheContestPanelsLabels()
     {
         Game.EnterScene();
-        // The activity window (the activity menu's activity button) lists the PvP contest among the daily activities; the go button of its
-        // item asks for the PvP rank (ActivityItem, UIID 135), whose answer opens the contest panel.
-        ActivityItem pvp = Game.ActivityRow(8);
-        Game.Click(pvp.GetAttrList().m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.UI_pvp1), 300), "the PvP contest panel did not open");
-        AttributeList widgets = ComponentFactory.Inst.GetComponent<PvPContestPanel>(UIManager.GetUIByUIInfo(EUIID.UI_pvp1)).GetAttrList();
-        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[5].text == "7/10", 300), "the rank reply did not reach the panel: " + widgets.m_lstLabel[5].text);
+        AttributeList widgets = OpenContestPanel();
         Assert.Equal("Tester", widgets.m_lstLabel[1].text);
         Assert.Equal("95", widgets.m_lstLabel[3].text);
         Assert.Equal("2", widgets.m_lstLabel[7].text);
@@ -148,6 +142,14 @@
         Transform rows = widgets.m_lstGameObj[1].transform;
         Assert.Equal("Liu", ComponentFactory.Inst.GetComponent<PvPRankTableItem>(rows.GetChild(0).gameObject).RoleNameLabel.text);
         Assert.False(rows.GetChild(1).gameObject.activeSelf);
+        CloseContestPanel();
+    }
+
+    [Fact]
+    public void TheContestNewsToggleKeepsThePlayersOwnLinesAlone()
+    {
+        Game.EnterScene();
+        AttributeList widgets = OpenContestPanel();
         // The news list (a wrap list) shows the answer's streak lines, the latest first.
         Transform news = widgets.m_lstGameObj[3].transform;
         Assert.Equal("Liu is on a 3-win streak", news.GetChild(0).Find("Label").GetComponent<UILabel>().text);
@@ -160,15 +162,26 @@
         Game.Click(widgets.m_lstGameObj[4]);
         Assert.Equal("Liu is on a 3-win streak", news.GetChild(0).Find("Label").GetComponent<UILabel>().text);
         Assert.True(news.GetChild(1).gameObject.activeSelf);
+        CloseContestPanel();
+    }
+
+    [Fact]
+    public void TheContestMatchButtonPutsThePlayerInTheQueue()
+    {
+        Game.EnterScene();
+        AttributeList widgets = OpenContestPanel();
         // Entries are left (ActivityBase row 8's Rounds), so the match button sends the match ask.
-        int asks = ServerLog.Count("CG_PvpMatch");
-        Game.Click(widgets.m_lstUIButton[1].gameObject);
-        Assert.Equal(asks + 1, ServerLog.Count("CG_PvpMatch"));
-        // The answer puts the player in the queue: the window shows the matching label.
-        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[9].gameObject.activeSelf, 300), "the match answer did not reach the panel");
-        Assert.Equal("Cancel match", widgets.m_lstLabel[8].text);
+        StartContestMatch(widgets);
         // Its tip line shows one of the matching tips (StrDictionary 12002-12010), in words.
         Assert.StartsWith("Tip: ", widgets.m_lstLabel[10].text);
+        CloseContestPanel();
+    }
+
+    [Fact]
+    public void TheContestRewardButtonsAskForTheirRewardsWhichTheAnswersMarkTaken()
+    {
+        Game.EnterScene();
+        AttributeList widgets = OpenContestPanel();
         // The first-win reward button asks for the reward; the answer marks it taken.
         int rewardAsks = ServerLog.Count("CG_GetPvpReward");
         Game.Click(widgets.m_lstUIButton[2].gameObject);
@@ -178,22 +191,43 @@
         Game.Click(widgets.m_lstUIButton[3].gameObject);
         Assert.Equal(rewardAsks + 2, ServerLog.Count("CG_GetPvpReward"));
         Assert.True(Game.FramesUntil(() => widgets.m_lstGameObj[16].activeSelf, 300), "the reward answer did not mark the five battles' reward taken");
+        CloseContestPanel();
+    }
+
+    [Fact]
+    public void TheContestPanelLeftInTheQueueComesBackAndItsMatchButtonStillSendsOneAsk()
+    {
+        Game.EnterScene();
+        StartContestMatch(OpenContestPanel());
         // The rank window (the mini map's rank button) opens over the panel, which is destroyed; its close button
         // brings the panel back (the reopen stack), which shows the stored record without a rank answer.
         Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/RankBtn");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.RankingUI), 100), "the rank window did not open");
         Game.Click("PopUIRoot/RankUI/Button0");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.UI_pvp1), 100), "the PvP contest panel did not come back");
-        Assert.Equal("7/10", ComponentFactory.Inst.GetComponent<PvPContestPanel>(UIManager.GetUIByUIInfo(EUIID.UI_pvp1)).GetAttrList().m_lstLabel[5].text);
+        Assert.Equal("7/10", ContestWidgets().m_lstLabel[5].text);
         UIManager.CloseUI(EUIID.UI_pvp1);
 
         // Opened again by the go button, the panel's match button sends one ask a click.
+        ActivityItem pvp = null;
         Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.ActivityWindowUI) && (pvp = ComponentFactory.Inst.GetComponentsInChildren<ActivityItem>(UIManager.GetUIByUIInfo(Game.ActivityWindowUI)).Find(i => i.ItemData.ID == 8)) != null, 100), "the activity window did not come back");
         Game.Click(pvp.GetAttrList().m_lstUIButton[0].gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.UI_pvp1), 300), "the PvP contest panel did not open again");
-        asks = ServerLog.Count("CG_PvpMatch");
-        Game.Click(ComponentFactory.Inst.GetComponent<PvPContestPanel>(UIManager.GetUIByUIInfo(EUIID.UI_pvp1)).GetAttrList().m_lstUIButton[1].gameObject);
-        Assert.Equal(asks + 1, ServerLog.Count("CG_PvpMatch"));
+        StartContestMatch(ContestWidgets());
+        CloseContestPanel();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheContestPanelClosesAtItsTimesEndInTheQueueOrNot(bool matching)
+    {
+        Game.EnterScene();
+        AttributeList widgets = OpenContestPanel();
+        if (matching)
+        {
+            StartContestMatch(widgets);
+        }
         // A rank answer with one second of the contest left: as its countdown ends the panel closes
         // and tells that the contest is not open.
         MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
@@ -205,25 +239,47 @@
     }
 
     [Fact]
+    public void AContestWithTimeLeftKeepsItsPanelOpenUntilALaterAnswerEndsIt()
+    {
+        Game.EnterScene();
+        OpenContestPanel();
+        // Ten minutes are left: the panel stays over the frames in which one second's countdown would close it.
+        GC_GetPvpRankData_RetHandler.Execute(new GC_GetPvpRankData_Ret { Result = 0, PvpRankData = GameManager.gameManager.PlayerDataPool.PvPContestData.RankData, Time = 600, PvpType = 1 });
+        Assert.False(Game.FramesUntil(() => !Game.IsOpen(EUIID.UI_pvp1), 200), "the PvP contest panel closed with time left");
+        Assert.Equal("7/10", ContestWidgets().m_lstLabel[5].text);
+        // A later answer with one second left takes the place of the longer time.
+        GC_GetPvpRankData_RetHandler.Execute(new GC_GetPvpRankData_Ret { Result = 0, PvpRankData = GameManager.gameManager.PlayerDataPool.PvPContestData.RankData, Time = 1, PvpType = 1 });
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(EUIID.UI_pvp1), 200), "the PvP contest panel did not close at the later answer's time");
+        CloseActivityWindow();
+    }
+
+    [Fact]
     public void TheContestMatchButtonClickedWhileMatchingCancelsTheMatch()
     {
         Game.EnterScene();
-        Game.Click(Game.ActivityRow(8).GetAttrList().m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.UI_pvp1), 300), "the PvP contest panel did not open");
-        AttributeList widgets = ComponentFactory.Inst.GetComponent<PvPContestPanel>(UIManager.GetUIByUIInfo(EUIID.UI_pvp1)).GetAttrList();
-        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[5].text == "7/10", 300), "the rank reply did not reach the panel");
-        Game.Click(widgets.m_lstUIButton[1].gameObject);
-        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[9].gameObject.activeSelf, 300), "the match answer did not reach the panel");
-        // Clicked again while matching (its label says so), the button leaves the queue instead of asking a second match.
+        AttributeList widgets = OpenContestPanel();
+        StartContestMatch(widgets);
+        CancelContestMatch(widgets);
+        CloseContestPanel();
+    }
+
+    [Fact]
+    public void ACancelledContestMatchCanBeAskedForAgain()
+    {
+        Game.EnterScene();
+        AttributeList widgets = OpenContestPanel();
         int asks = ServerLog.Count("CG_PvpMatch");
         int cancels = ServerLog.Count("CG_PvpMatchCancel");
-        Game.Click(widgets.m_lstUIButton[1].gameObject);
-        Assert.True(Game.FramesUntil(() => !widgets.m_lstLabel[9].gameObject.activeSelf, 300), "the second click did not leave the queue");
+        StartContestMatch(widgets);
+        CancelContestMatch(widgets);
+        // The button asks for a match again, rather than cancelling a second time.
+        StartContestMatch(widgets);
+        Assert.Equal(asks + 2, ServerLog.Count("CG_PvpMatch"));
         Assert.Equal(cancels + 1, ServerLog.Count("CG_PvpMatchCancel"));
-        Assert.Equal(asks, ServerLog.Count("CG_PvpMatch"));
-        Assert.Equal("Match", widgets.m_lstLabel[8].text);
-        UIManager.CloseUI(EUIID.UI_pvp1);
-        CloseActivityWindow();
+        Assert.StartsWith("Tip: ", widgets.m_lstLabel[10].text);
+        // The second match is cancelled as the first was.
+        CancelContestMatch(widgets);
+        CloseContestPanel();
     }
 
     // The qing xuan camp's submit window (607; no id in the code opens it, so as UIManager opens it) lists the camp's guards
@@ -249,6 +305,47 @@
 
     private const int LadderMissionTipUI = 353;
 
+    // Opens the contest panel. The activity window (the activity menu's activity button) lists the PvP contest among the daily
+    // activities; the go button of its item asks for the PvP rank (ActivityItem, UIID 135), whose answer opens the panel and
+    // fills it. Gives the panel's widgets.
+    private static AttributeList OpenContestPanel()
+    {
+        Game.Click(Game.ActivityRow(8).GetAttrList().m_lstUIButton[0].gameObject);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.UI_pvp1), 300), "the PvP contest panel did not open");
+        AttributeList widgets = ContestWidgets();
+        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[5].text == "7/10", 300), "the rank reply did not reach the panel: " + widgets.m_lstLabel[5].text);
+        return widgets;
+    }
+
+    // The open contest panel's widgets.
+    private static AttributeList ContestWidgets()
+    {
+        return ComponentFactory.Inst.GetComponent<PvPContestPanel>(UIManager.GetUIByUIInfo(EUIID.UI_pvp1)).GetAttrList();
+    }
+
+    // Clicks the contest panel's match button, which sends one match ask; the answer puts the player in the queue: the
+    // window shows the matching label.
+    private static void StartContestMatch(AttributeList widgets)
+    {
+        int asks = ServerLog.Count("CG_PvpMatch");
+        Game.Click(widgets.m_lstUIButton[1].gameObject);
+        Assert.Equal(asks + 1, ServerLog.Count("CG_PvpMatch"));
+        Assert.True(Game.FramesUntil(() => widgets.m_lstLabel[9].gameObject.activeSelf, 300), "the match answer did not reach the panel");
+        Assert.Equal("Cancel match", widgets.m_lstLabel[8].text);
+    }
+
+    // Clicks the match button while matching (its label says so): it leaves the queue instead of asking a second match.
+    private static void CancelContestMatch(AttributeList widgets)
+    {
+        int asks = ServerLog.Count("CG_PvpMatch");
+        int cancels = ServerLog.Count("CG_PvpMatchCancel");
+        Game.Click(widgets.m_lstUIButton[1].gameObject);
+        Assert.True(Game.FramesUntil(() => !widgets.m_lstLabel[9].gameObject.activeSelf, 300), "the second click did not leave the queue");
+        Assert.Equal(cancels + 1, ServerLog.Count("CG_PvpMatchCancel"));
+        Assert.Equal(asks, ServerLog.Count("CG_PvpMatch"));
+        Assert.Equal("Match", widgets.m_lstLabel[8].text);
+    }
+
     // The ladder window's match page.
     private static AttributeList MatchPage()
     {
@@ -274,4 +371,11 @@
         Game.Click(UIManager.GetUIByUIInfo(Game.ActivityWindowUI).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstGameObj[2]);
         Assert.False(Game.IsOpen(Game.ActivityWindowUI));
     }
+
+    /// <summary>Closes the contest panel, then the activity window which its closing brings back.</summary>
+    private static void CloseContestPanel()
+    {
+        UIManager.CloseUI(EUIID.UI_pvp1);
+        CloseActivityWindow();
+    }
 }
